A trap whose data holds a FireProbability or FailureProbability outside the 0–100 percent range is used silently. Such a trap then fires every time, never fires, or never breaks, and nothing says why. When a trap actually rolls with an out-of-range value, the game should report it clearly, naming the trap, where it lies, the field and the value. Play should carry on exactly as before.

Run passes the trap's percentages straight into sys.IsFire. It does this twice: once with FieldTrap.Trap.FireProbability for the fire roll, unless the act comes from a foot command, and once with FieldTrap.Trap.FailureProbability for the break roll, unless the trap did not fire or sends the player to the next floor. The summary comment says both values are percentages, but nothing checks them. A data entry of 150, of -5, or a fraction where a percentage was meant is probably absorbed by IsFire as "always" or "never". Someone looking at a trap that never breaks has no hint that the cause is the data and not the code.

I want to report the bad value at the moment it is used, and leave the outcome alone. Throwing would stop the coroutine partway through a turn. That is much worse for a player than a misbehaving trap, and this act is also started from the turn loop and from SkillThrust, not only from the foot command. Clamping the value looks tidy, but it would quietly change what IsFire receives, and it would hide the very mistake I want to surface. So I log with Debug.LogErrorFormat, which UnityEngine already provides, and then roll with the same value as today. The message names trapName, FieldTrap.Loc, which property is wrong and its value, so the entry can be found in the data.

The checks have to follow the same paths as the rolls, or they would complain about values that never matter. A foot command skips the fire roll, so the FireProbability check runs only when _isFootCommand is false. The break roll is currently one condition, !IsMoveNextFloorRequested && sys.IsFire(...). I split it into an outer if on !IsMoveNextFloorRequested with the check and the roll inside it. That way a trap that drops the player to the next floor still neither rolls nor reports, and IsFire is called in exactly the same cases and order as before. The Japanese comment about floor-drop traps not breaking still holds, and so does the wait, the broken message and RemoveFieldTrap. Both bounds are inclusive, so 0 and 100 are valid and log nothing. The values are read into locals with var, so this works whether the properties are int or float.

Some examples. A trap with FireProbability 150 stepped on after a move: today it rolls IsFire(150) silently. Afterwards it logs "Trap '…' at … has FireProbability 150, which is outside 0-100 (%)" and rolls IsFire(150) with the same result. The same trap fired by a foot command logs nothing, because no roll happens. A trap with FailureProbability -10 that fires and is not a floor-drop trap logs the FailureProbability error and then rolls IsFire(-10) exactly as it does now.

A test should use LogAssert.Expect to pin that one error appears for FireProbability 150 on a normal step. It should also pin that none appears for the same trap under a foot command, none appears for values of 0 and 100, and the FailureProbability check is skipped when IsMoveNextFloorRequested is true.

@@ -58,6 +58,17 @@
 			sys.UpdateMinimap();
 
 			// A foot command skips the roll and always fires.
+			if (!_isFootCommand)
+			{
+				// The probability is a percentage; report bad trap data instead of letting it skew the roll silently.
+				var fireProbability = FieldTrap.Trap.FireProbability;
+				if (fireProbability < 0 || fireProbability > 100)
+				{
+					Debug.LogErrorFormat(
+						"Trap '{0}' at {1} has FireProbability {2}, which is outside 0-100 (%). Check the trap data.",
+						trapName, FieldTrap.Loc, fireProbability);
+				}
+			}
 			_isFired = _isFootCommand || sys.IsFire(FieldTrap.Trap.FireProbability);
 			if (!_isFired)
 			{
@@ -79,11 +90,23 @@
 			}
 
 			// 次の階へ落ちる罠は壊れません（落ちた先にはもうありません）
-			if (!IsMoveNextFloorRequested && sys.IsFire(FieldTrap.Trap.FailureProbability))
+			if (!IsMoveNextFloorRequested)
 			{
-				yield return new WaitForSeconds(0.3f);
-				sys.Message(string.Format(TermDefinition.DungeonPage.ActPlayerFireTrap_BrokenFormat, trapName));
-				sys.RemoveFieldTrap(FieldTrap);
+				// The probability is a percentage; report bad trap data instead of letting it skew the roll silently.
+				var failureProbability = FieldTrap.Trap.FailureProbability;
+				if (failureProbability < 0 || failureProbability > 100)
+				{
+					Debug.LogErrorFormat(
+						"Trap '{0}' at {1} has FailureProbability {2}, which is outside 0-100 (%). Check the trap data.",
+						trapName, FieldTrap.Loc, failureProbability);
+				}
+
+				if (sys.IsFire(failureProbability))
+				{
+					yield return new WaitForSeconds(0.3f);
+					sys.Message(string.Format(TermDefinition.DungeonPage.ActPlayerFireTrap_BrokenFormat, trapName));
+					sys.RemoveFieldTrap(FieldTrap);
+				}
 			}
 		}
 
